Loading a run node from a save trusts every value in it. An unrecognised node type leaves the node without a type, and saving such a node later crashes. NaN or infinite positions and scales go straight into the map, negative layer or height indices are accepted, and a bad GUID fails without saying which node is broken.

Damaged nodes should load whenever they can be made usable: unknown type as an empty node, non-finite position as 0, non-finite scale as 1, each with a warning. An invalid GUID or negative index should raise a FormatException identifying the node. A node without a type should save as empty. Healthy saves must load unchanged.

Deserialize turns a saved node into a RunNodeEntity and takes every value at its word. It casts the saved type to SaveGameStruct_RunNodeType, copies six vector components, parses the GUID and copies the two indices. Each of these steps has an input it does not handle, and the results range from an unhelpful exception to a node that looks fine and breaks something much later.

The type is the worst case. newType starts as null and the switch assigns it only in the cases it knows, the last of which is Empty. C# lets an integer be cast to an enum whether or not a member has that value, so the cast is no protection. If the saved value matches no case, newType is still null after the switch, and the node probably ends up with no type at all.

That missing type then hurts on the way out. Serialize finishes with myRunNodeType.Serialize(ref result), which dereferences the type without a check. So a save with one unknown type can load quietly and then throw a NullReferenceException the next time the run is saved, far from the real cause. The same happens to a node that is created and serialized before anybody calls SetNodeType on it.

I want to separate values that can be repaired from values that cannot. A type, a position and a scale describe one node only, so a harmless replacement keeps the rest of the map intact. The GUID and the indices say which node this is and where it belongs. Serialize writes links between nodes as GUID strings, so inventing a fresh GUID for a damaged node would silently cut it off from its neighbours. Those values have to be refused.

For an unknown type the natural replacement is RunNodeTypeEmpty, which the switch already builds without arguments for the Empty case. Throwing there would be simpler, but it would make a whole run unloadable because of one node. Guessing combat or store would hand the player something the save never asked for. The price is that the next save probably records the node as empty and the unknown value is lost, which is why the fallback also logs a warning containing that value.

On the Serialize side I use the same rule: a node without a type is written as an empty one. I do this with a temporary RunNodeTypeEmpty and leave the entity itself alone, so myRunNodeType still reads as null for code that wants to know whether a type has been set. The comment on the getter should say so, because it is now a defined state and not an accident.

Positions and scales need a check for NaN and the infinities. An ordinary range check is treacherous here because every ordered comparison with NaN is false, so I test float.IsNaN and float.IsInfinity explicitly. I repair each component on its own, so one damaged axis does not discard the other two. For a position the replacement is 0, which puts the node level with its parent on that axis, and for a scale it is 1, the neutral factor.

Scale zero deserves a thought. It would make a model invisible, so it is tempting to treat it as damage as well. But localScale is a plain Vector3 field that is zero until someone sets it, so a zero in a save may be exactly what was in memory. Replacing it would change what a valid save gives today. I leave zero and negative scales alone and document the reason at the field.

For the indices I reject only negative values. MapGeneratorBehaviour looks a node up with allNodesPerLayer[yLayerInMap][xHeightInLayer], so a negative index cannot work there. An upper bound would be useful too, but a single node does not know how many layers the map has or how wide its layer is, so that check does not belong here. It remains to be confirmed that no generator uses -1 deliberately as a marker; given that lookup, it is unlikely.

The refusal uses FormatException for both GUID and indices. Guid.Parse already throws that for malformed text, so code prepared for it keeps working. A null GUID is the one difference: Guid.Parse throws ArgumentNullException for it, whereas Guid.TryParse returns false and leads to the same FormatException as any other bad text. The GUID message names the layer and height, since there is no usable GUID to quote; the index message names the GUID and the field.

I run these checks first, before the switch. The store and combat types receive _runManager and the node in their constructors, and I would rather not create them for a node about to be refused. MapGeneratorEntity adds the result of Deserialize directly to a layer, so an exception leaves that layer without a half-built entry. Whether a caller further up turns the exception into a friendly message still has to be checked.

Take a node with a valid GUID whose saved type is 99, assuming no member has that value, with LocalPosition.X NaN and LocalPosition.Y 2.5. Today newType stays null, and finalLocalPosition.x becomes NaN while y becomes 2.5. With the new code newType is a RunNodeTypeEmpty, x is 0 and y is still 2.5, and two warnings are logged, one for the type and one for localPosition.x.

Now take a node with GUID text "abc", layer 2 and height 1. Today Guid.Parse throws a FormatException that does not mention the node. The new message reads "Saved run node at layer 2, height 1 has an invalid GUID: 'abc'". If the GUID is valid but the layer is -1, the present code copies -1 into yLayerInMap without complaint, while the new code throws and names yLayerInMap and the value.

Tests should pin down an unknown type giving an empty node that can be serialized again, NaN and both infinities on a position and a scale axis with the other axes untouched, and a zero scale surviving. They should also cover the FormatException for a malformed GUID, a null GUID and each negative index, with index 0 accepted. Serializing an entity with no type should succeed and leave myRunNodeType null. Finally, a healthy node should come back with the same GUID, indices and vectors, and without any warning.

@@ -33,6 +33,9 @@
     /// </summary>
     public Vector3 localPosition;
 
+    /// <summary>
+    /// Stores the scale of the node. It is zero until someone sets it, so a saved zero is not a damaged value
+    /// </summary>
     public Vector3 localScale;
 
     /// <summary>
@@ -49,6 +52,16 @@
     /// What is this node
     /// </summary>
     RunNodeType _myRunNodeType;
+
+    /// <summary>
+    /// Replaces a saved position component that is not a finite number
+    /// </summary>
+    const float fallbackSavedPosition = 0f;
+
+    /// <summary>
+    /// Replaces a saved scale component that is not a finite number
+    /// </summary>
+    const float fallbackSavedScale = 1f;
 
     /// <summary>
     /// Determines if a node can be selected when on node selection mode
@@ -59,7 +72,8 @@
 
 
     /// <summary>
-    /// Getter for this nodes types
+    /// Getter for this nodes types.
+    /// Null until SetNodeType is called, a node in that state is saved as an empty node
     /// </summary>
 
     public RunNodeType myRunNodeType { get => _myRunNodeType; }
@@ -91,8 +105,21 @@
         _myRunNodeType = nodeType;
     }
 
+    /// <summary>
+    /// Creates a node from its saved data.
+    /// An unknown type or a non finite position or scale is repaired with a warning,
+    /// because it only affects this node.
+    /// </summary>
+    /// <param name="_runManager">Run the node belongs to.</param>
+    /// <param name="node">Saved data of the node.</param>
+    /// <exception cref="FormatException">The GUID is invalid or an index is negative.</exception>
     public static RunNodeEntity Deserialize(RunManagerEntity _runManager, SaveGameStruct_RunNode node)
     {
+        // Identity and place in the map can not be repaired, check them before creating anything
+        Guid savedGuid = ReadSavedGuid(node);
+        CheckSavedIndex(savedGuid, nameof(xHeightInLayer), node.XHeightInLayer);
+        CheckSavedIndex(savedGuid, nameof(yLayerInMap), node.YLayerInMap);
+
         SaveGameStruct_RunNodeType runNodeTypeSaved = ((SaveGameStruct_RunNodeType)node.RunNodeType);
 
         RunNodeType newType = null;
@@ -119,21 +146,28 @@
                     newType = new RunNodeTypeEmpty();
                     break;
                 }
+            default:
+                {
+                    // A node without type could not be saved again
+                    WarnRepairedValue(savedGuid, "type", runNodeTypeSaved.ToString(), "an empty node");
+                    newType = new RunNodeTypeEmpty();
+                    break;
+                }
         }
 
         var finalLocalPosition = Vector3.zero;
-        finalLocalPosition.x = node.LocalPosition.X;
-        finalLocalPosition.y = node.LocalPosition.Y;
-        finalLocalPosition.z = node.LocalPosition.Z;
+        finalLocalPosition.x = ReadSavedComponent(savedGuid, "localPosition.x", node.LocalPosition.X, fallbackSavedPosition);
+        finalLocalPosition.y = ReadSavedComponent(savedGuid, "localPosition.y", node.LocalPosition.Y, fallbackSavedPosition);
+        finalLocalPosition.z = ReadSavedComponent(savedGuid, "localPosition.z", node.LocalPosition.Z, fallbackSavedPosition);
 
         var finalLocalScale = Vector3.zero;
-        finalLocalScale.x = node.LocalSale.X;
-        finalLocalScale.y = node.LocalSale.Y;
-        finalLocalScale.z = node.LocalSale.Z;
+        finalLocalScale.x = ReadSavedComponent(savedGuid, "localScale.x", node.LocalSale.X, fallbackSavedScale);
+        finalLocalScale.y = ReadSavedComponent(savedGuid, "localScale.y", node.LocalSale.Y, fallbackSavedScale);
+        finalLocalScale.z = ReadSavedComponent(savedGuid, "localScale.z", node.LocalSale.Z, fallbackSavedScale);
 
         RunNodeEntity result = new RunNodeEntity()
         {
-            RunNodeGuid = System.Guid.Parse(node.Guid),
+            RunNodeGuid = savedGuid,
             xHeightInLayer = node.XHeightInLayer,
             yLayerInMap = node.YLayerInMap,
             localPosition = finalLocalPosition,
@@ -142,6 +176,50 @@
         };
         result.SetNodeType(newType);
         return result;
+    }
+
+    /// <summary>
+    /// Reads the GUID of a saved node. Other nodes link to it, so an invalid one can not be replaced
+    /// </summary>
+    static Guid ReadSavedGuid(SaveGameStruct_RunNode node)
+    {
+        if (!Guid.TryParse(node.Guid, out Guid savedGuid))
+        {
+            throw new FormatException(
+                $"Saved run node at layer {node.YLayerInMap}, height {node.XHeightInLayer} has an invalid GUID: '{node.Guid}'");
+        }
+
+        return savedGuid;
+    }
+
+    /// <summary>
+    /// Rejects a saved index that can not be a place in the map
+    /// </summary>
+    static void CheckSavedIndex(Guid savedGuid, string fieldName, int savedIndex)
+    {
+        if (savedIndex < 0)
+        {
+            throw new FormatException(
+                $"Saved run node {savedGuid} has a negative {fieldName}: {savedIndex}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved component, or the fallback when it is NaN or infinite
+    /// </summary>
+    static float ReadSavedComponent(Guid savedGuid, string fieldName, float savedValue, float fallback)
+    {
+        if (!float.IsNaN(savedValue) && !float.IsInfinity(savedValue))
+            return savedValue;
+
+        WarnRepairedValue(savedGuid, fieldName, savedValue.ToString(), fallback.ToString());
+        return fallback;
+    }
+
+    static void WarnRepairedValue(Guid savedGuid, string fieldName, string savedValue, string replacement)
+    {
+        UnityEngine.Debug.LogWarning(
+            $"Saved run node {savedGuid} has an unusable {fieldName} ({savedValue}), using {replacement} instead");
     }
 
     public SaveGameStruct_RunNode Serialize()
@@ -165,7 +243,9 @@
             GuidsIncoming = FinalIncoming,
             CanBeSelected = canBeSelected
         };
-        myRunNodeType.Serialize(ref result);
+        // A node whose type was never set is saved as an empty one
+        RunNodeType typeToSave = myRunNodeType ?? new RunNodeTypeEmpty();
+        typeToSave.Serialize(ref result);
 
         return result;
     }
